When a balance load brings an offer with text and a positive id, the screen switches to the offer and hides the balance. The only way back to the balance is to accept the offer. A user who does not want it cannot simply decline it, and every refresh opens the same offer again. Users need a way to dismiss the offer and see their balance. A dismissed offer should stay closed on later refreshes unless its text changes or the user reopens it.

Today the view has two states, chosen by `_showOffer`. After a successful load, GetBalance sets `_showOffer = OfferPresented && OfferAccept`. That is true whenever the loaded BalanceInfo has non-empty OfferText and an OfferId greater than zero. While it is true, OfferEnabled is true and BalanceEnabled (`_balanceInfo != null && !OfferEnabled`) is false, so the balance, bonuses and contract details are hidden. Only two places set `_showOffer` to false: the main-thread callback in AcceptAsync, and the GetBalance callback when the loaded data has no acceptable offer. ShowOffer can set it to true, but only AcceptAsync, or a reload without an acceptable offer, sets it back.

So a user who does not want the offer is stuck. Say a load returns OfferText "X" and OfferId 5. Then `_showOffer` is true, BalanceEnabled is false, and the balance stays hidden until the user accepts. Pressing refresh makes it worse. SynchronizeAsync runs GetBalance("sync"), and its callback recomputes `_showOffer` from the same data, which forces the offer open again. Declining is an ordinary choice, and the screen offers no way to make it.

I will add a dismiss command next to ShowOffer. It sets `_showOffer` to false and re-announces the same properties ShowOffer announces, plus IsFormBusy, because IsFormBusy depends on BalanceEnabled and BalanceEnabled changes here. It does nothing when OfferEnabled is already false, matching ShowOffer's early return when there is nothing to show.

Hiding the offer alone is not enough, because the next load would reopen it. I also want the dismissal remembered. There are two ways to do it. I could keep a plain flag that blocks any offer from opening again. Or I could remember which offer was declined. A plain flag would also hide a genuinely new offer, so I will remember the declined offer. To identify it I compare OfferText rather than OfferId. OfferId is nullable numeric, and its exact type lives in the model, while OfferText is already a `string?` in this class. The text is also what the user actually saw and turned down. The new field `_dismissedOfferText` stores the text at the moment of dismissal, and the auto-open rule in GetBalance gains a third condition, `OfferText != _dismissedOfferText`. When OfferPresented is true, OfferText is non-null, so a null `_dismissedOfferText` never blocks anything.

ShowOffer is the user's explicit way back to the offer. It should clear `_dismissedOfferText`, so that after the user reopens an offer on purpose, later loads behave as before. AcceptAsync needs no change. Its OK branch clears OfferId, which already makes OfferAccept false and stops the offer from auto-opening, and every other non-registration result already sets `_showOffer` to false.

Two comments have to change with this. The summary on `_showOffer` says a load sets it when an acceptable offer exists and that AcceptAsync clears it. The BalanceEnabled example says the balance stays hidden until the offer is accepted. Both must now mention dismissal.

Here are the examples under the new rules. A load with OfferText "X" and OfferId 5 still opens the offer, as before. Dismissing it sets `_dismissedOfferText` to "X", `_showOffer` to false and BalanceEnabled to true. A refresh that returns the same "X" with OfferId 5 now gives `_showOffer` false, where today it gives true. A refresh that returns "Y" with OfferId 6 gives true, so the new offer opens. A non-OK result keeps the old `_balanceInfo`, so the comparison still sees "X" and keeps the offer closed. If the user presses ShowOffer after dismissing, the remembered text is cleared and the next load with "X" opens it again.

Tests should pin these cases down. Dismissing flips OfferEnabled to false and BalanceEnabled to true. A reload of the same offer text stays closed. A different offer text opens. ShowOffer followed by a reload opens again. Dismissing when no offer is shown leaves every property unchanged. The field lives on a transient view model, so the dismissal is forgotten when the page is built anew. That seems right for a per-visit choice.

@@ -32,9 +32,15 @@
     private string? _statusMessage;
     /// <summary>
     /// True while the offer should be shown in place of the balance. A load sets it when an
-    /// acceptable offer exists, and AcceptAsync clears it.
+    /// acceptable offer exists that the user has not dismissed, and AcceptAsync or HideOffer
+    /// clears it.
     /// </summary>
     private bool _showOffer = false;
+    /// <summary>
+    /// Text of the offer the user last dismissed without accepting, or null. A load does not open
+    /// an offer with this same text again; ShowOffer forgets it.
+    /// </summary>
+    private string? _dismissedOfferText;
     /// <summary>
     /// Trigger name ("appear" or "sync") of the GetBalance call running now; that call's finally
     /// block resets it to null.
@@ -91,7 +97,7 @@
     public string? OfferText => _balanceInfo?.OfferText;
     /// <summary>
     /// For example, after a load with offer text and OfferId 5, _showOffer is true and OfferEnabled
-    /// is true, so BalanceEnabled stays false until the offer is accepted.
+    /// is true, so BalanceEnabled stays false until the offer is accepted or dismissed.
     /// </summary>
     public bool BalanceEnabled => _balanceInfo != null && !OfferEnabled;
     /// <summary>
@@ -237,8 +243,9 @@
                             _balanceInfo = balance;
                             break;
                     }
-                    // The offer opens by itself when it has both text and an acceptable id.
-                    _showOffer = OfferPresented && OfferAccept;
+                    // The offer opens by itself when it has both text and an acceptable id,
+                    // unless the user has already dismissed an offer with the same text.
+                    _showOffer = OfferPresented && OfferAccept && OfferText != _dismissedOfferText;
                     OnPropertyChanged(nameof(OfferEnabled));
                     OnPropertyChanged(nameof(OfferPresented));
                     OnPropertyChanged(nameof(OfferText));
@@ -289,6 +296,8 @@
         // With no offer text there is nothing to show.
         if (!OfferPresented)
             return;
+        // Opening the offer on purpose undoes an earlier dismissal, so later loads show it again.
+        _dismissedOfferText = null;
         _showOffer = true;
         OnPropertyChanged(nameof(OfferEnabled));
         OnPropertyChanged(nameof(OfferPresented));
@@ -304,6 +313,30 @@
         OnPropertyChanged(nameof(PaymentPromise));
     }
 
+    [RelayCommand]
+    public void HideOffer()
+    {
+        // With no offer on screen there is nothing to dismiss.
+        if (!OfferEnabled)
+            return;
+        // Remembers the declined offer so the next load does not open it again.
+        _dismissedOfferText = OfferText;
+        _showOffer = false;
+        OnPropertyChanged(nameof(OfferEnabled));
+        OnPropertyChanged(nameof(OfferPresented));
+        OnPropertyChanged(nameof(OfferText));
+        OnPropertyChanged(nameof(OfferAccept));
+        OnPropertyChanged(nameof(BalanceEnabled));
+        OnPropertyChanged(nameof(StatusMessage));
+        OnPropertyChanged(nameof(Balance));
+        OnPropertyChanged(nameof(Bonuses));
+        OnPropertyChanged(nameof(ContractInfo));
+        OnPropertyChanged(nameof(ContractInfo2));
+        OnPropertyChanged(nameof(ContractInfo3));
+        OnPropertyChanged(nameof(PaymentPromise));
+        OnPropertyChanged(nameof(IsFormBusy));
+    }
+
     private void DisposeToken(CancellationTokenSource source)
     {
         lock (locker)
